Every GameDriver leaves the process working directory inside its own temporary folder, and it leaves that folder on disk when disposed. Each test therefore strands a "mira" folder, with its hiscore.txt, in the temp directory, and later code runs from a leftover folder. Disposing a driver should put the working directory back and remove the folder. A driver that fails while starting up should do the same.

The constructor gives each driver a fresh folder by calling Directory.CreateTempSubdirectory("mira") and making it the current directory. It may also write hiscore.txt there. Dispose only clears the pressed keys and disposes the game. It never changes the directory back and never deletes anything. So a run of the menu and play tests leaves one temporary folder per driver, and the process keeps the last test's folder as its working directory. Anything that resolves a relative path after the tests finish, such as another fixture or the runner, ends up in a stale game folder. That is a real cleanup bug in the driver's own job of giving the game "a folder of its own".

There is a second gap. If new MyGame(), the OpenAL reflection call or the first RunOneFrame throws, the using statement in the tests never gets a driver to dispose. The directory is left switched and the folder is left on disk, and a half-built game may keep its window and audio. I want to wrap everything after the switch in a try/catch. The catch disposes the game if it was created, leaves the folder and rethrows, so the original exception still reaches the test unchanged.

I plan to remember the starting directory and the folder path in two readonly fields. Both Dispose and the failure path then call one small private method. It sets the current directory back to where it was and deletes the folder recursively. The directory has to be restored before the delete, because Windows refuses to remove the current directory. The delete runs after Game.Dispose(), so the game has shut down before its files go. I could have let the folder live until process exit or relied on the temp cleaner, but that is exactly the leak I am trying to fix. Deleting while the game is still alive would race with its hiscore writes.

As for edge cases, a file the game still holds open would make Directory.Delete throw an IOException. Letting that exception out of Dispose would turn a passing test into a failure over housekeeping. So I catch only IOException and leave any remainder to the system, with a comment saying so. Restoring the directory is not guarded, because the start directory existed when the driver was made. Drivers never nest, since test parallelization is disabled, so each one restores the directory that was current before it.

Take new GameDriver("4321") as an example. Today, after its using block ends, the current directory is still something like the temp mira folder, and that folder still holds hiscore.txt containing 4321. After the change the current directory is the one the test started in, and the folder is gone. A test could check that Directory.GetCurrentDirectory() is the same before constructing a driver and after disposing it, and that the folder the driver ran in no longer exists.

@@ -25,24 +25,41 @@
         public readonly MyGame Game;
         public bool Exited;
         private readonly List<Keys> keys;
+        private readonly string startDirectory;
+        private readonly string folder;
 
         public GameDriver(string hiscoreText = null)
         {
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("mira").FullName);
-            if (hiscoreText != null)
-            {
-                File.WriteAllText("hiscore.txt", hiscoreText);
-            }
-
-            // Disposing a game shuts OpenAL down, and only a process's first game starts it again.
-            typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.OpenALSoundController")
-                .GetMethod("EnsureInitialized", AnyField).Invoke(null, null);
-            Game = new MyGame();
-            Game.IsFixedTimeStep = false;
-            Game.Exiting += (sender, args) => Exited = true;
-            keys = PressedKeys();
-            keys.Clear();
-            Game.RunOneFrame();
+            startDirectory = Directory.GetCurrentDirectory();
+            folder = Directory.CreateTempSubdirectory("mira").FullName;
+            Directory.SetCurrentDirectory(folder);
+            try
+            {
+                if (hiscoreText != null)
+                {
+                    File.WriteAllText("hiscore.txt", hiscoreText);
+                }
+
+                // Disposing a game shuts OpenAL down, and only a process's first game starts it again.
+                typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.OpenALSoundController")
+                    .GetMethod("EnsureInitialized", AnyField).Invoke(null, null);
+                Game = new MyGame();
+                Game.IsFixedTimeStep = false;
+                Game.Exiting += (sender, args) => Exited = true;
+                keys = PressedKeys();
+                keys.Clear();
+                Game.RunOneFrame();
+            }
+            catch
+            {
+                // No using block will dispose a driver that failed to start, so tidy up here.
+                if (Game != null)
+                {
+                    Game.Dispose();
+                }
+                LeaveFolder();
+                throw;
+            }
         }
 
         private static List<Keys> PressedKeys()
@@ -195,6 +212,23 @@
         {
             keys.Clear();
             Game.Dispose();
+            LeaveFolder();
+        }
+
+        /// <summary>
+        /// Goes back to the directory the driver started in and removes the game's own folder.
+        /// </summary>
+        private void LeaveFolder()
+        {
+            Directory.SetCurrentDirectory(startDirectory);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Something still holds a file open; the system's temp cleanup takes what is left.
+            }
         }
     }
 }
